Reading a mesh description always decodes every surface and cylindric surface in it, even when the caller only wants the id, storage block, source file, part index or other settings. For large meshes that builds many objects which are thrown away at once. We need a way to read a self-contained description, from a byte array or a whole stream, that gives all the other values exactly as a full read does and leaves both surface lists empty. Existing readers must behave as they do today, and the stored format must not change.

The reader that runs to the end of the stream works one key at a time. It takes a byte, stops at -1, offers the byte to ReadField, and calls SkipUnknownField when ReadField answers false. There is no way to tell it that some known fields are not wanted. A caller that needs only the id or a setting therefore pays for everything in the record, including fields 2 and 9, the repeated ones that add to the surface lists.

Stopping early is no answer. Fields are written in field-number order, so the id comes before the surfaces, but the settings in fields 4 to 8 come after the first surface list. A reader that gave up at the first surface would miss most of what this kind of caller wants. It has to get past each surface and carry on. Since both surface keys mark length-delimited data, their extent is known without decoding what is inside.

The loop already has the mechanism I need. A false from ReadField means that the field has not been touched, and SkipUnknownField then consumes the rest of the key and the value. So I give ReadField a withSurfaces argument, and when it is false, keys 18 and 74 return false before the switch is reached. No second skipping routine is needed, and the knowledge of which keys carry surfaces stays beside the comment that lists the key numbers.

I considered reading normally and clearing the two lists afterwards. That gives the same result but does all the decoding first, which is the very cost in question. A separate loop with its own smaller switch would avoid the cost, but then every future field would have to be added in two places. One field table with one condition in front of it is easier to keep right.

Take a record holding the bytes 18, 3, three payload bytes, then 48, 7. Today the loop hands 18 to ReadField, the three bytes are decoded as a surface, and 48 then brings in field 6 with the value 7. In the new mode ReadField refuses 18, SkipUnknownField consumes the length 3 and the three bytes, and the next key is again 48 with the value 7. The setting is the same either way; the surface list has one entry in the first case and none in the second.

A cylindric surface behaves alike. With the bytes 74, 2 and two payload bytes at the end of a record, the new mode passes over four bytes in all, the following ReadByte returns -1 and the loop ends normally. Neither 18 nor 74 has its high bit set, so each is a complete one-byte key, and comparing the first byte alone is enough to recognise the field.

For the public side I prefer a distinct name, DeserializeWithoutSurfaces, to a boolean on Deserialize. The call then says what is missing from the result, and the existing group of Deserialize overloads is left as it is. It comes in a Stream form and a byte array form. The byte array form matters because the shared test project reads each mesh blob into an array and passes that to Deserialize. Both forms always start from a new MeshDesc, so no earlier surfaces can linger in a result that promises empty lists.

The existing end-of-stream reader needs its loop in a place that both modes can share, so the loop becomes ReadToEnd, and Deserialize calls it with withSurfaces set to true after the same PrepareForRead. On ReadField the argument defaults to true, which lets the bounded loop keep calling it with three arguments and keep decoding surfaces. I leave the bounded readers without a light variant: the scene reader adds whole meshes through DeserializeLengthDelimited, and nothing I know of wants a partial mesh there.

The main hazard is misuse. An object read this way looks like a mesh that has no surfaces, and serializing it in place of the full one would lose the geometry. I considered leaving the lists null as a marker, but code that loops over surfaces probably expects a list after any read, so empty is the kinder choice, and the summary carries the warning. The remarks on SkipUnknownField and at the top of the file also need widening, because skipped fields are no longer only unrecognized ones.

A test should serialize a mesh with two surfaces, one cylindric surface, a storage block and settings that are not zero, then read the bytes both ways. The full read must still give two and one; the light read must give two empty lists and otherwise equal values, the settings written after the surfaces above all. The stream form deserves the same check. One point still has to be checked: how SkipKey reacts when a surface's length runs past the end of the data, since a truncated record may fail differently there than in a full read.

@@ -4,7 +4,8 @@
  * and repeated cylindric surfaces. Each public reader calls PrepareForRead, then either loops to
  * the end of the stream or computes an absolute end offset for ReadToLimit. Both loops pass key
  * bytes to ReadField, which delegates nested messages to their own length-delimited readers and
- * leaves unmatched keys to SkipUnknownField. Serialize emits fields in field-number order,
+ * leaves unmatched keys to SkipUnknownField. DeserializeWithoutSurfaces sends both kinds of
+ * surface there as well, so they are never decoded. Serialize emits fields in field-number order,
  * buffering each nested message to learn its length first.
  */
 using System;
@@ -111,6 +112,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads to the end of the stream like Deserialize, but passes over the surfaces and
+        /// cylindric surfaces, for callers that only need the id, storage and settings. Both lists
+        /// come back empty whatever the record holds, so the result must not be serialized in
+        /// place of the full mesh.
+        /// </summary>
+        public static MeshDesc DeserializeWithoutSurfaces(Stream stream)
+        {
+            var result = new MeshDesc();
+            PrepareForRead(result);
+            return ReadToEnd(stream, result, false);
+        }
+
+        /// <summary>
+        /// Reads a record held in memory, passing over the surfaces and cylindric surfaces. The
+        /// same warning about serializing the result applies.
+        /// </summary>
+        public static MeshDesc DeserializeWithoutSurfaces(byte[] buffer)
+        {
+            using (var memory = new MemoryStream(buffer))
+            {
+                return DeserializeWithoutSurfaces((Stream)memory);
+            }
+        }
+
         public static MeshDesc Deserialize(byte[] buffer, MeshDesc instance)
         {
             using (var memory = new MemoryStream(buffer))
@@ -126,12 +152,21 @@
             // already present are kept, so repeated fields 2 and 9 add to their earlier entries.
             // Topology and pointCloudSource are reset.
             PrepareForRead(instance);
+            return ReadToEnd(stream, instance, true);
+        }
+
+        /// <summary>
+        /// Reads fields until the stream ends. The instance must already have been through
+        /// PrepareForRead. When withSurfaces is false, fields 2 and 9 are skipped.
+        /// </summary>
+        private static MeshDesc ReadToEnd(Stream stream, MeshDesc instance, bool withSurfaces)
+        {
             while (true)
             {
                 int keyByte = stream.ReadByte();
                 if (keyByte == -1)
                     break;
-                if (!ReadField(stream, keyByte, instance))
+                if (!ReadField(stream, keyByte, instance, withSurfaces))
                     SkipUnknownField(stream, keyByte);
             }
             return instance;
@@ -191,10 +226,14 @@
         /// <summary>
         /// Keys are (field &lt;&lt; 3) | wire type. 10, 18, 26, 42 and 74 are fields 1, 2, 3, 5 and
         /// 9 as length-delimited data, and 32, 48, 56 and 64 are fields 4, 6, 7 and 8 as varints;
-        /// for example, (6 &lt;&lt; 3) | 0 = 48.
-        /// </summary>
-        private static bool ReadField(Stream stream, int keyByte, MeshDesc instance)
-        {
+        /// for example, (6 &lt;&lt; 3) | 0 = 48. Returns false, with the value still unread, for
+        /// any other key, and also for 18 and 74 when withSurfaces is false.
+        /// </summary>
+        private static bool ReadField(Stream stream, int keyByte, MeshDesc instance, bool withSurfaces = true)
+        {
+            // Both surface fields are length-delimited, so the caller can skip them undecoded.
+            if (!withSurfaces && (keyByte == 18 || keyByte == 74))
+                return false;
             switch (keyByte)
             {
                 case 10:
@@ -240,8 +279,9 @@
         }
 
         /// <summary>
-        /// Consumes an unrecognized field, including any remaining key bytes and its value, and
-        /// throws IOException on field number 0.
+        /// Consumes a field that ReadField did not take, either unrecognized or left out on
+        /// request, including any remaining key bytes and its value, and throws IOException on
+        /// field number 0.
         /// </summary>
         private static void SkipUnknownField(Stream stream, int keyByte)
         {
